The histogram graphic exposes the threshold and the raw bins, but it does not say how the threshold divides the image. Anyone judging whether a threshold separates dark from bright pixels has to sum the bins themselves, and must decide alone which side the threshold level belongs to and what to do when the threshold lies outside the grey range. The graphic should report the number of pixels and the mean grey level on each side of its threshold, with a documented boundary rule. Existing members, the stream layout and the serialized form must stay as they are.

The class holds two related pieces of data, and its public surface hands them out separately. `Threshold` returns `mThreshold`, and `GetHistogram` returns the `mHistogram` array. Nothing relates the two, although the class describes itself as a visualization of a threshold histogram. The question a user of this graphic most likely asks is how well the threshold separates the image, and today each caller has to work that out from raw bins.

That work is short, but it contains decisions that callers can easily make differently. One caller may count the bin at the threshold as dark and another may count it as bright. A caller that sums into an `int` can overflow, because each bin is itself an `int`. A caller that uses the threshold directly as a loop bound goes outside the array if the value is above 256. These decisions belong next to the data, where they are made once and documented.

I want four results: the pixel count below the threshold, the pixel count from the threshold upwards, and the mean grey level of each of these two groups. The counts show how the image is divided, and the distance between the means gives a simple measure of contrast. A total needs no method of its own, because the two counts cover every bin exactly once and their sum is the total. I treat each bin as a pixel count, which is probably what the camera sends, since the comment in `ReadBinary` describes one bin per 8-bit grey level.

For the boundary I put the threshold level itself in the upper group, so the lower group is strictly below it. The present lines do not state which side the camera uses, so this is a convention of the class and should be checked against the device's own binarization rule. I write it into the documentation of `Threshold` and express it in the method names, so that a caller who needs the other convention can see the difference and still use the raw bins.

The obvious alternative is to compute the four values once in `ReadBinary` and store them in fields. I reject it for two reasons. `GetHistogram` returns the internal array, and its comment says that writes by callers change this graphic's data, so stored values would become stale after such a write. The class is also marked `[Serializable]`, and extra instance fields would alter its serialized form. Computing on each call avoids both problems and costs at most two passes over 256 integers. I use methods rather than properties because each call does this work, and `GetHistogram` already sets that pattern.

The threshold arrives as a plain `int` from `br.ReadInt32()`, and nothing in the reading code limits it to the grey range. I therefore clamp only the split position and leave `Threshold` returning the value as received. A negative threshold gives split position 0, so every pixel is in the upper group. A threshold of 256 or more gives split position 256, so every pixel is in the lower group. A threshold of 255 still leaves bin 255 in the upper group. In all these cases the loops stay inside the array.

A group can be empty, and then it has no mean. Returning 0 would look like a group of entirely black pixels, which is a legitimate result when all pixels are in bin 0. I return `double.NaN` instead and state this in the documentation of both mean methods. The counts simply return 0 in that situation. For the accumulation I use `long`, because two bins of 1,500,000,000 already sum to 3,000,000,000, which exceeds the `int` maximum of 2,147,483,647.

As an example, take 300 pixels in bin 10, 100 in bin 20, 600 in bin 200 and a threshold of 128. Today a caller receives 128 and the array, and nothing more. With the new methods the lower group has 400 pixels with mean 12.5, and the upper group has 600 pixels with mean 200. If the threshold is 20, bin 20 moves to the upper group, so the lower group has 300 pixels with mean 10 and the upper group has 700 pixels with mean about 174.29.

The number 256 now matters to the split as well as to the reading loop, so I give it one name and use it in both places. It is a constant, so it adds no instance state, and `ReadBinary` still allocates the same array and reads the same number of integers in the same order. The comment in `GetHistogram` also needs to mention that a write into the array affects the new results.

Tests should pin down both thresholds from the example, because the second one fixes the side on which the boundary bin falls. They should also cover thresholds of -1, 0, 255, 256 and 300, an empty group returning `NaN`, and a sum beyond the `int` range. One further test should write into the array returned by `GetHistogram` and check that the next count reflects the write, since that protects the decision not to store the results.

@@ -7,7 +7,8 @@
     // Represents visualization of a threshold histogram.
     // </summary>
     /// <summary>
-    /// Represents visualization of a threshold histogram.
+    /// Represents visualization of a threshold histogram, including how the threshold divides
+    /// the pixels into a lower and an upper group.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.Guid("94AD5351-556A-47c5-A307-BDF4AE9A761B")]
@@ -49,6 +50,10 @@
         /// <summary>
         /// Gets the current threshold value.
         /// </summary>
+        /// <remarks>
+        /// The value is returned as received. Grey levels below it form the lower group; the
+        /// threshold level itself and all levels above it form the upper group.
+        /// </remarks>
         public int Threshold
         { get { return mThreshold; } }
 
@@ -61,9 +66,67 @@
 		public int[] GetHistogram()
 		{
 			// Returns the internal array itself; callers that write into it change this graphic's
-			// data.
+			// data, and with it the pixel counts and mean levels, which are computed on each call.
 			return mHistogram;
 		}
+
+        #region Threshold Split
+
+        /// <summary>
+        /// Returns the number of pixels with a grey level below the threshold.
+        /// </summary>
+        public long GetPixelCountBelowThreshold()
+        { return CountPixels(0, GetSplitBin()); }
+
+        /// <summary>
+        /// Returns the number of pixels with a grey level at or above the threshold.
+        /// </summary>
+        public long GetPixelCountFromThreshold()
+        { return CountPixels(GetSplitBin(), BinCount); }
+
+        /// <summary>
+        /// Returns the mean grey level of the pixels below the threshold, or NaN if there are none.
+        /// </summary>
+        public double GetMeanBelowThreshold()
+        { return ComputeMeanLevel(0, GetSplitBin()); }
+
+        /// <summary>
+        /// Returns the mean grey level of the pixels at or above the threshold, or NaN if there
+        /// are none.
+        /// </summary>
+        public double GetMeanFromThreshold()
+        { return ComputeMeanLevel(GetSplitBin(), BinCount); }
+
+        // First bin of the upper group. A threshold outside the grey range leaves one group empty.
+        int GetSplitBin()
+        {
+            if (mThreshold < 0)
+                return 0;
+            return mThreshold < BinCount ? mThreshold : BinCount;
+        }
+
+        // Sums the bins from start up to, but not including, end.
+        long CountPixels(int start, int end)
+        {
+            long count = 0;
+            for (int i = start; i < end; ++i)
+                count += mHistogram[i];
+            return count;
+        }
+
+        double ComputeMeanLevel(int start, int end)
+        {
+            long count = CountPixels(start, end);
+            if (count == 0)
+                return double.NaN;
+
+            long sum = 0;
+            for (int i = start; i < end; ++i)
+                sum += (long)i * mHistogram[i];
+            return (double)sum / count;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -73,8 +136,8 @@
 
             // The stream always carries exactly 256 bins, one per 8-bit grey level, followed by
             // the threshold.
-            mHistogram = new int[256];
-            for (int i = 0; i < 256; ++i)
+            mHistogram = new int[BinCount];
+            for (int i = 0; i < BinCount; ++i)
                 mHistogram[i] = br.ReadInt32();
 
             // The threshold is read after all 256 bins; reading it earlier would shift every
@@ -87,6 +150,9 @@
 
         #region Member Variables
 
+        // Number of histogram bins, one per 8-bit grey level.
+        const int BinCount = 256;
+
         int mThreshold;										// Current threshold value.
 		int[] mHistogram;									// Histogram data points.
 
